Dragging a module in the rack view only works comfortably between slots that are already on screen. When the racks are wider than the control, holding the module at the left or right edge does nothing: the view stays where it is, so the user has to drop the module, scroll, and pick it up again. The view should scroll by itself while a dragged module is held near either side edge, faster closer to the edge, with the module following. It must stop at the ends of the content and when the drag ends or is interrupted. Ordinary clicks must not scroll.

The rack view turns a mouse position into a content position by adding mDrawingOffset to the X coordinate, and it does this in the mouse move handler and again when the button is released. Apart from UpdateScrollbar, which resets it to 0 when everything fits, the only thing in these lines that sets the offset while the view is in use is mScrollBar_ValueChanged, which multiplies the scrollbar value by mScrollBarFactor. Nothing in the drag path touches the scrollbar, so for the length of a drag the offset is frozen.

That is the whole cause of the problem. The user has one pointer, and it is busy holding the module, so it cannot also operate the scrollbar. A target slot outside the visible part can only be reached blindly, by pulling the pointer past the control's border, or in stages with a drop and a scroll in between. For an editor whose purpose is arranging modules across several racks, that is a real gap.

A concrete case helps. Say the control is 600 pixels wide, the scrollbar has a Maximum of 400 and a LargeChange of 200, the factor is 2, and the value is 0. The user drags a module to X 590 and holds it there. Today the hit test asks for content X 590, and if the pointer rests, no further mouse move arrives and nothing happens. If the pointer jitters, the same spot is tested again and the offset is still 0.

Scrolling from the mouse move handler alone would not be enough, because a pointer held still sends no moves, and holding still at the edge is exactly the gesture people use. So I need something that ticks. A Windows Forms timer fits, since its Tick runs on the UI thread and can touch the slots and the scrollbar without any marshalling. I let the mouse move handler switch it on and off, and I keep the last drag position in mDragPos so that a tick knows where the pointer is.

For the speed I want something simple and predictable. The edge zone is 24 pixels, and the step in pixels is how deep the pointer sits inside that zone, capped at 24 once it leaves the control. With a 600 pixel control, X 576 gives 1, X 590 gives 15 and X 599 gives 24. In the middle the result is 0 and the timer stays off. The user gets fine control at the inner border and a brisk scroll at the edge.

I could write mDrawingOffset directly, but then the scrollbar thumb would no longer match the picture, and the next real scrollbar change would make the view jump. Driving mScrollBar.Value instead keeps a single path: the existing ValueChanged handler computes the offset and repaints. The cost is a conversion, because the value is not in pixels. I divide the pixel step by mScrollBarFactor and round up, so that even a one-pixel step changes the value and the scroll cannot stall.

In the example, X 590 gives a step of 15, which becomes 8 in scrollbar units. After one tick the value is 8 and the offset 16, so the hit test moves to content X 606; after the next tick it is 622. Twenty-five ticks reach the value 200 and the offset 400, the end of the range. To the left, with the value at 100 and the pointer at X 10, the depth is 14, the value drops to 93 and the offset to 186.

The end of the range needs care. A scrollbar accepts any value up to Maximum from code, but multiplying Maximum by the factor would overshoot, to 800 in the example. The limit I use is Maximum minus LargeChange. The user can drag the thumb one unit beyond that, so the step must be zero whenever the value is at or past the limit; otherwise an auto-scroll to the right would nudge the view backwards by one. To the left, the limit is simply 0.

A disabled scrollbar must also mean no scrolling. Its value may still hold something from an earlier, wider layout, so I do not want to judge by the value alone. GetAutoScrollStep therefore returns 0 first when the scrollbar is not enabled. The same early returns cover a range of zero length, where the division by the factor would make no sense: neither direction has room, so the conversion is never reached.

Each tick also has to do what a mouse move does, because after the scroll a different slot lies under the same pointer. The dragged module should step toward it, and the hovered slot has to be worked out again, or a release without further movement would leave the highlight on a slot that has since slid away. Rather than copy that logic, I move the body of the mouse move handler into TrackCursor, which takes a position. The handler and the tick both call it, and the stepwise moving inside stays as it is.

Ending the drag is the other delicate part. The release handler clears mDraggedSlot for any button, so stopping the timer there covers the normal case. But a drag can also be interrupted without a release reaching the control, for example when another window takes over the mouse. A running timer would then carry on scrolling with nobody holding the button. The tick therefore checks Capture as well as mDraggedSlot, and stops when either is gone.

A plain click near an edge should not scroll, so a press does not start the timer; only a mouse move during a drag does. Assigning Enabled repeatedly with the same value does not restart a Windows Forms timer, so a jittering pointer does not hold the ticks back. I leave the hit position unclamped when the pointer is outside the control, as it is now; the module can then run ahead of the visible part, but the view catches up until it reaches the end. In a control narrower than 48 pixels the two zones overlap, which I accept as not worth extra code.

The timer needs an owner. The class already has a components field that Dispose releases, but its comment says the field is never assigned. Creating the container in the constructor and handing it to the timer makes that existing path do the work, and the comment has to change to match. The constructor stays parameterless, which matters because the positioning dialog's designer code creates the view that way, and the GUI tests fetch it from the dialog through its mRackView field. No public member changes.

A test should pin down the step calculation first: 0 in the middle, 1 at X 576 and 15 at X 590 for a width of 600, negative on the left, and 0 at either end or with the scrollbar disabled. Next, a tick with the mouse captured should raise the value from 0 to 8 in the example and move the offset to 16, and repeated ticks should settle at 200 and not go beyond. Finally, a tick without capture, or after a release, should leave the value alone and the timer stopped.

@@ -2,7 +2,8 @@
  * Provides a scrollable rack editor control that hands all rack and slot storage to a
  * RackViewModel and handles painting, scrolling and mouse input itself. Mouse positions are turned
  * into content coordinates by adding the scroll offset, then passed to the view model's hit tests.
- * A left-button drag moves a module one slot at a time toward the cursor. Any other button opens a
+ * A left-button drag moves a module one slot at a time toward the cursor and scrolls the view while
+ * the cursor is held near its left or right edge. Any other button opens a
  * context menu built from the rack and slot under the cursor. Changes that add or remove racks or
  * custom modules raise OnNumUnassignedModulesChanged with the view model's new count.
  */
@@ -32,9 +33,27 @@
 
       /// <summary>
       /// Holds the slot that currently contains the module being dragged. It follows the module
-      /// from slot to slot during MouseMove and is null when no drag is in progress.
+      /// from slot to slot on mouse moves and auto-scroll ticks, and is null when no drag is in
+      /// progress.
       /// </summary>
       private PositioningSlot mDraggedSlot;
+
+      /// <summary>
+      /// Width in pixels of the zones at the left and right edge in which a drag scrolls the view.
+      /// It is also the largest scroll step per timer tick.
+      /// </summary>
+      private const int AutoScrollZone = 24;
+      private const int AutoScrollInterval = 50;
+
+      /// <summary>
+      /// Runs only while a module is dragged inside an edge zone that can still be scrolled.
+      /// </summary>
+      private readonly System.Windows.Forms.Timer mAutoScrollTimer;
+
+      /// <summary>
+      /// Last mouse position of the current drag, in control coordinates.
+      /// </summary>
+      private Point mDragPos;
 
       /// <summary>
       /// Horizontal scroll in pixels. Painting subtracts it, and every hit test adds it to the
@@ -94,6 +113,11 @@
          mScrollBar.Enabled = false;
          mScrollBar.ValueChanged += mScrollBar_ValueChanged;
 
+         components = new System.ComponentModel.Container();
+         mAutoScrollTimer = new System.Windows.Forms.Timer(components);
+         mAutoScrollTimer.Interval = AutoScrollInterval;
+         mAutoScrollTimer.Tick += mAutoScrollTimer_Tick;
+
          BorderStyle = BorderStyle.FixedSingle;
          SizeChanged += RackView_SizeChanged;
          MouseDown += RackView_MouseDown;
@@ -178,6 +202,59 @@
          Refresh();
       }
 
+      /// <summary>
+      /// Scrollbar value at which the right end of the content is reached.
+      /// </summary>
+      private int LastScrollValue
+      {
+         get { return mScrollBar.Maximum - mScrollBar.LargeChange; }
+      }
+
+      /// <summary>
+      /// Returns the signed number of pixels to scroll per tick for a cursor at the given X
+      /// coordinate. The step equals the depth of the cursor inside the edge zone and stays at its
+      /// maximum beyond the edge. It is zero outside the zones, when everything fits, and when the
+      /// view is already scrolled to that end.
+      /// </summary>
+      private int GetAutoScrollStep(int x)
+      {
+         if (!mScrollBar.Enabled)
+            return 0;
+
+         int leftDepth = AutoScrollZone - x;
+         if ((leftDepth > 0) && (mScrollBar.Value > 0))
+            return -Math.Min(leftDepth, AutoScrollZone);
+
+         int rightDepth = x - (Width - AutoScrollZone) + 1;
+         if ((rightDepth > 0) && (mScrollBar.Value < LastScrollValue))
+            return Math.Min(rightDepth, AutoScrollZone);
+
+         return 0;
+      }
+
+      private void mAutoScrollTimer_Tick(object sender, EventArgs e)
+      {
+         int step = GetAutoScrollStep(mDragPos.X);
+         // The mouse capture can be lost without a MouseUp, for example when another window is
+         // activated. The view must not keep scrolling then.
+         if ((mDraggedSlot == null) || !Capture || (step == 0))
+         {
+            mAutoScrollTimer.Stop();
+            return;
+         }
+
+         // Rounding up makes every tick change the value. The ValueChanged handler then updates
+         // the drawing offset and repaints.
+         int valueStep = (int)Math.Ceiling(Math.Abs(step) / mScrollBarFactor);
+         if (step > 0)
+            mScrollBar.Value = Math.Min(mScrollBar.Value + valueStep, LastScrollValue);
+         else
+            mScrollBar.Value = Math.Max(mScrollBar.Value - valueStep, 0);
+
+         // Another slot may lie under the resting cursor now, so the module has to follow.
+         TrackCursor(mDragPos);
+      }
+
       private void RackView_MouseDown(object sender, MouseEventArgs e)
       {
          // A left press starts a drag only on a slot that holds a module, and never for a module
@@ -208,10 +285,25 @@
 
       private void RackView_MouseMove(object sender, MouseEventArgs e)
       {
+         if (mDraggedSlot != null)
+         {
+            mDragPos = e.Location;
+            mAutoScrollTimer.Enabled = (GetAutoScrollStep(e.X) != 0);
+         }
+
+         TrackCursor(e.Location);
+      }
+
+      /// <summary>
+      /// Updates the mouse cursor and the highlight for the given control position and moves a
+      /// dragged module toward the slot found there.
+      /// </summary>
+      private void TrackCursor(Point pos)
+      {
          bool refresh = false;
 
          //find slot under cursor
-         PositioningSlot slotUnderCursor = mRackViewModel.FindSlotAtPos(new Point(e.X + mDrawingOffset, e.Y));
+         PositioningSlot slotUnderCursor = mRackViewModel.FindSlotAtPos(new Point(pos.X + mDrawingOffset, pos.Y));
          if (mDraggedSlot != null)
             Cursor = Cursors.SizeWE;
          else if ((slotUnderCursor != null) && (slotUnderCursor.Module != null))
@@ -284,6 +376,7 @@
                mDraggedSlot.Module = null;
                Refresh();
             }
+            mAutoScrollTimer.Stop();
             // The drag is cleared for any button. The final Refresh removes the drag highlight.
             mDraggedSlot = null;
          }
@@ -441,7 +534,7 @@
 
       protected override void Dispose(bool disposing)
       {
-         // components is never assigned in this class, so the base disposal does all the work.
+         // components owns the auto-scroll timer, so disposing it also ends a running auto-scroll.
          if (disposing && (components != null))
          {
             components.Dispose();
